Tests that need the second room have to boot into the first room and then walk the player through the doorway before they reach what they actually test. The shared scene's loading screen is always given the first room's build index, and boot always waits for the first room, so there is no way to start anywhere else. Boot, and registering the scenes, should be able to start in either room, with the first room still the default everywhere. An index that is not one of the two rooms should be refused at once rather than left to time out.

Every route into gameplay today ends in the first room. The only thing in Shared that brings a room in is the LoadingScreen that AddUI creates, and it is given FirstRoomIndex as its "firstRoomBuildIndex". Boot then steps frames until the active scene's name equals FirstRoom. Nothing in RegisterAll, Shared, AddUI or Boot lets a caller choose another room.

So a test about the second room pays for the walk. The HUD and map tests already move the player to z = 10 and wait for the active scene to become SecondRoom. That works, but it puts the doorway, the trigger and the scene switch in front of every such test, and a failure in any of them looks like a failure in whatever the test really checks.

The starting room is a property of how Shared is built, so I make it a build index that travels from the callers down to the LoadingScreen field. Boot and RegisterAll each take an optional startRoomIndex, defaulting to FirstRoomIndex. RegisterAll registers Shared through a lambda that closes over that index, the same way the room registrations already close over their extras. Shared and AddUI each gain an overload that takes the index, and AddUI sets the LoadingScreen field from it instead of from the constant.

I keep the parameterless Shared() and AddUI() as overloads that pass FirstRoomIndex, instead of giving them optional parameters. RegisterAll used Shared as a method group until now, and a method with an optional parameter no longer converts to Action. Other code may register or call these the same way, so the parameterless forms have to stay exactly as they are. The field on LoadingScreen keeps the name "firstRoomBuildIndex". It belongs to LoadingScreen and is set by reflection, so renaming it here would only break the lookup.

The parameter is an int, not a name. That matches what the LoadingScreen takes and what the constants already pair up. Boot still needs the name for its wait, so a small RoomName helper maps FirstRoomIndex to FirstRoom and SecondRoomIndex to SecondRoom. Any other index throws ArgumentOutOfRangeException naming both valid rooms. Opening, MainMenu, Shared and the closing credits are not rooms the loading screen should bring in under Shared. Handing one of them over would most likely just make Boot step its 300 frames and return with no room, which is the silent outcome I want to avoid.

Where the check runs matters. Boot calls RoomName before Host.Reset, so a bad index throws while the engine is still untouched. Boot also needs the name for its StepUntil condition, so the lookup is not wasted. RegisterAll checks too, before it registers anything, so a direct caller such as the scene-flow tests fails at registration rather than frames later. I leave Shared(int) and AddUI(int) unchecked: they are building blocks, and their summaries say they take a room's build index.

With the defaults, everything behaves as it does today. Boot() looks up RoomName(3) = "A2R1", RegisterAll registers Shared to build with index 3, the LoadingScreen field gets 3, and StepUntil waits for "A2R1". That is exactly the old sequence. Program's RegisterAll() and the existing Boot calls with one or two extras actions compile unchanged, because the new parameter comes last and is optional.

With Boot(null, null, SecondRoomIndex), the lookup gives "A2R2", Shared is built with index 4, and the LoadingScreen field is 4. Boot waits for "A2R2", and Room2 runs with the second extras action while the first is never invoked. The player should come in at Room2's default spawn point at the origin, and Room2's doorway at z = -10 still leads back to "From A2R2" in the first room. With Boot(startRoomIndex: 5), RoomName throws ArgumentOutOfRangeException and Host.Reset never runs.

Boot still ignores StepUntil's result. I do not change that: making Boot throw on a timeout is a different behaviour change, and the existing comment stays true word for word.

Two side effects are probable but belong to other classes. MapController probably records the starting room as visited when it loads, so a test that boots in the second room should expect only A2R2 at first. Room2 has no environment light, so the cell light orbit has nothing to drift toward until the player crosses into the first room. Both are honest consequences of starting there, and a test that cares can add a light through the second extras action.

Several comments have to change with the code. The file header says Boot waits for the first room, so it now says the starting room, the first unless Boot is told otherwise. The note on the constants says FirstRoomIndex goes into the LoadingScreen, which is now true only by default. The comment beside the LoadingScreen field says it passes build index 3, so it now describes the starting room's index. The summaries on Boot and RegisterAll mention the new parameter.

The tests should pin down four things. Boot with SecondRoomIndex leaves "A2R2" active, runs the second extras, and does not run the first. Boot with no index still lands in "A2R1", so the existing suites guard the default. Boot with an index outside the two rooms throws before resetting, for example with 2 (Shared) and 5 (the credits). And RegisterAll with a bad index throws before anything is registered.

@@ -4,8 +4,8 @@
  * Host.SetField. RegisterAll binds each scene name and build index to its builder on Host, so
  * SceneManager.LoadScene runs the matching builder. Shared holds what persists across rooms: the
  * player, camera, managers and UI. The rooms hold only a floor, spawn points, doorways and lights.
- * Boot loads Shared alone and steps frames until the active scene is the first room, so something
- * Shared builds has to bring that room in.
+ * Boot loads Shared alone and steps frames until the active scene is the starting room (the first
+ * room unless Boot is told otherwise), so something Shared builds has to bring that room in.
  */
 using System;
 using UnityEngine;
@@ -29,33 +29,57 @@
     public const float Frame = 1f / 30f;
     /// <summary>
     /// These names and indices must match the ones passed to Host.RegisterScene below and the room
-    /// names the doorways switch to; FirstRoomIndex also goes into the LoadingScreen.
+    /// names the doorways switch to; the starting room's index (FirstRoomIndex unless Boot or
+    /// RegisterAll is given another) goes into the LoadingScreen.
     /// </summary>
     public const string FirstRoom = "A2R1", SecondRoom = "A2R2";
     public const int FirstRoomIndex = 3, SecondRoomIndex = 4;
 
-    /// <summary>Registers every scene; the extra actions add objects to the two rooms when they load.</summary>
-    public static void RegisterAll(Action firstRoomExtras = null, Action secondRoomExtras = null)
-    {
+    /// <summary>The scene name of a room's build index; only the two rooms can be started in.</summary>
+    public static string RoomName(int roomIndex)
+    {
+        switch (roomIndex)
+        {
+            case FirstRoomIndex:
+                return FirstRoom;
+            case SecondRoomIndex:
+                return SecondRoom;
+            default:
+                // Opening, MainMenu, Shared and the credits are not rooms the LoadingScreen can
+                // bring in under Shared, so they are refused here rather than left to time out.
+                throw new ArgumentOutOfRangeException("roomIndex", roomIndex, "Not a room's build index: only " + FirstRoomIndex + " (" + FirstRoom + ") and " + SecondRoomIndex + " (" + SecondRoom + ") are rooms.");
+        }
+    }
+
+    /// <summary>Registers every scene; the extra actions add objects to the two rooms when they load,
+    /// and startRoomIndex is the room Shared's LoadingScreen brings in (the first room by default).</summary>
+    public static void RegisterAll(Action firstRoomExtras = null, Action secondRoomExtras = null, int startRoomIndex = FirstRoomIndex)
+    {
+        // Checked before anything is registered, so a bad index fails here and not frames later.
+        RoomName(startRoomIndex);
         Host.RegisterScene("Opening", 0, Opening);
         Host.RegisterScene("MainMenu", 1, MainMenu);
         // Uses SplitSceneManager's own constant so the registered name is the one it loads by.
-        Host.RegisterScene(SplitSceneManager.sharedSceneName, 2, Shared);
+        // The lambda closes over startRoomIndex, so every load of Shared starts in the same room.
+        Host.RegisterScene(SplitSceneManager.sharedSceneName, 2, () => Shared(startRoomIndex));
         // The lambda closes over the extras, so the same action runs each time this room is built.
         Host.RegisterScene(FirstRoom, FirstRoomIndex, () => Room1(firstRoomExtras));
         Host.RegisterScene(SecondRoom, SecondRoomIndex, () => Room2(secondRoomExtras));
         Host.RegisterScene("PrototypeEndScene", 5, Closing);
     }
 
-    /// <summary>For tests: a fresh engine, Shared loaded alone, frames stepped until the first room is in.</summary>
-    public static void Boot(Action firstRoomExtras = null, Action secondRoomExtras = null)
-    {
+    /// <summary>For tests: a fresh engine, Shared loaded alone, frames stepped until the starting room is in.
+    /// The starting room is the first room unless startRoomIndex names the second.</summary>
+    public static void Boot(Action firstRoomExtras = null, Action secondRoomExtras = null, int startRoomIndex = FirstRoomIndex)
+    {
+        // Looked up before Host.Reset, so an index that is not a room throws with the engine untouched.
+        var startRoom = RoomName(startRoomIndex);
         Host.Reset();
-        RegisterAll(firstRoomExtras, secondRoomExtras);
+        RegisterAll(firstRoomExtras, secondRoomExtras, startRoomIndex);
         SceneManager.LoadScene(SplitSceneManager.sharedSceneName);
         // The returned flag is not checked, so Boot also returns if the room has not arrived
         // within StepUntil's default 300 frames.
-        StepUntil(() => SceneManager.GetActiveScene().name == FirstRoom);
+        StepUntil(() => SceneManager.GetActiveScene().name == startRoom);
     }
 
     /// <summary>Steps frames until the condition holds (at most maxFrames); returns whether it held.</summary>
@@ -161,7 +185,14 @@
         Host.SetField(closing, "fadeOutSpeed", 1f);
     }
 
+    /// <summary>Shared with its LoadingScreen bringing in the first room, as the game starts.</summary>
     public static void Shared()
+    {
+        Shared(FirstRoomIndex);
+    }
+
+    /// <summary>Shared with its LoadingScreen bringing in the room of the given build index.</summary>
+    public static void Shared(int startRoomIndex)
     {
         // The returned player object is handed to the spotlight below.
         var player = AddPlayer();
@@ -175,7 +206,7 @@
         spotlight.spotlight = Child(spotlight.gameObject, "Spotlight");
         spotlight.player = player;
         spotlight.initialSpotlightYOffset = 10;
-        AddUI();
+        AddUI(startRoomIndex);
     }
 
     public static void Room1(Action extras = null)
@@ -282,7 +313,14 @@
         return camera;
     }
 
+    /// <summary>The HUD canvas, its LoadingScreen bringing in the first room.</summary>
     public static GameObject AddUI()
+    {
+        return AddUI(FirstRoomIndex);
+    }
+
+    /// <summary>The HUD canvas, its LoadingScreen bringing in the room of the given build index.</summary>
+    public static GameObject AddUI(int startRoomIndex)
     {
         var canvas = Obj("Canvas");
 
@@ -368,8 +406,9 @@
 
         var loading = Child(canvas, "Loading Screen");
         Child(loading, "Loading Bar").AddComponent<Slider>();
-        // Passes build index 3, the first room.
-        Host.SetField(loading.AddComponent<LoadingScreen>(), "firstRoomBuildIndex", FirstRoomIndex);
+        // Passes the starting room's build index: 3, the first room, unless a caller asks for 4.
+        // The field keeps its name; it is LoadingScreen's own serialized field.
+        Host.SetField(loading.AddComponent<LoadingScreen>(), "firstRoomBuildIndex", startRoomIndex);
         return canvas;
     }
 
